The accounting balance, accounting floating and attendance reports fail outright when an id, number or date filter is missing from the posted form. An id filter that arrives blank, or a number filter holding only spaces, fails the same way. None of these cases says anything more than "no selection", yet the user gets an error instead of a report. Treat an absent or blank (empty or spaces only) id, number or date filter as not set in all three reports. Real values, including 0 in a number range, must keep their meaning, and malformed text must still be rejected.

The three report actions turn posted form values into nullable filters, and each filter decides whether it is set by comparing the raw text with one exact marker. Ids compare with "0", numbers and dates compare with the empty string. Anything that is not exactly that marker is taken to be a real value and goes straight to parsing or to the Persian date conversion.

That test has a hole. Looking up a key that is not in a NameValueCollection gives null, and null is different from both "0" and "". So an absent key passes the check as though the user had chosen something. The comment above the first block of filters even says so: the null passes the checks and reaches Parse.

Take Class_Term_Ref left out of the form. Under the present lines the comparison with "0" is true, long.Parse receives null and throws ArgumentNullException, so the balance report is never built. With the new lines the same request gives a null Class_Term_Ref, which is what "0" gives already, and the code moves on to the next filter.

Blank values are a smaller version of the same problem. An id posted as "" is not "0", so long.Parse throws FormatException on it. A Coding_MoinFrom of two spaces is not "", so int.Parse throws as well. Neither text can be a selection, so I want both to read as null. For dates I apply the same rule before the conversion runs; I would have to check what the converter does with null or spaces today, but a blank date should not reach it in any case.

The ids and the integers repeat one three-line pattern many times, with only the name changing. Widening every condition in place would work, but it would repeat a longer condition for each of them and make it easy to miss one. I prefer two small private helpers, ReadIdFilter and ReadIntFilter, that take the form values and the key. Each filter then becomes a single declaration, and the rule for "not set" stands in one place per type.

They have to be two helpers and not one, because the markers differ on purpose. For an id, "0" means no selection. For a document number or a code range, "0" is a value that is passed on as zero today. With Coding_CollFrom posted as "0", the present code gives 0 and ReadIntFilter also gives 0. Folding both into one rule would quietly turn a lower bound of zero into an open range.

I leave the date blocks in their present shape and only change their conditions. The start and end dates use different conversions: the end date passes 23, 59, 59 and 996 so that the last day is covered in full. Hiding that behind a helper would need a flag or a second method for six uses, and the existing comment about the upper bound would lose its place. A check with string.IsNullOrWhiteSpace in front of each conversion is enough.

The charge place filter sits right beside these and needs nothing. It is plain text with no parsing, so when the key is absent the condition is true, but the assignment only copies null into a variable that is null already. A value made of spaces goes on being passed as text there. I keep that as it is, since the problem concerns ids, numbers and dates.

What I do not want is to swallow bad input. It would be easy to use TryParse and return null on failure, but then a Document_NumberFrom of "12a" would yield an unfiltered report that looks like a filtered one. On an accounting balance that is worse than an error. So the helpers still call long.Parse and int.Parse, and "12a" throws FormatException before and after, as does a number too large for the type with OverflowException.

There is a fair objection that a missing key might mean a form out of step with the action, and that an open filter would hide it. I accept that trade. The code already has a clear meaning for an unset filter, namely null, and nothing in a missing key suggests a narrower report was wanted. Report_Plan is a different matter, because it names the template to load and has no neutral value. I leave it alone, and the comment at the top of the balance action should say that it is still needed.

Several comments go stale with this. The one on absent keys describes precisely the behaviour I am taking away. The id comment claims that any value other than "0" must parse as a long, and the Tafsily_Code comment says it must be empty or an int. The attendance comment on its two markers should add that absent and blank mean none as well. The comment over the code ranges stays right, since int.Parse still does the parsing inside the helper and still throws on non-numeric text.

The helpers can be private and static, since they use nothing from the controller. That also keeps them from being exposed as actions. They use NameValueCollection, which the actions already name as the type of the form values, so no new import is required. The names of the filter variables and their types do not change, so whatever uses them afterwards compiles as before.

Tests should pin the boundary between unset and set. For an id: absent, "", "  " and "0" all give null, "15" gives 15, and "x" throws FormatException. For a number: absent, "" and "  " give null, "0" gives 0, "7" gives 7, and "x" throws. The contrast on "0" is the case most likely to be broken later by someone merging the two helpers.

For the actions themselves, I would check each report with all its id, number and date filters left out, then with one end of a range filled in. A floating report with only Document_DateTo given should have a null Tafsily_Code, a null start date and an end date at the close of that day. An attendance report with no Attendance_Customer_Ref should behave just as it does when "0" is posted. Reaching the actions in a test probably takes some set-up around the viewer's form values, so the helper rules are the cheaper place to start.

@@ -47,8 +47,8 @@
                 if (!string.IsNullOrEmpty(aCookie["YearID"]))
                     YearID = long.Parse(aCookie["YearID"]);
             }
-            // Every key read below is expected in the posted form: an absent key gives null, which
-            // passes the "0" or "" checks and reaches Parse.
+            // A filter key that is absent from the posted form counts as no selection; Report_Plan
+            // is still needed, because it names the template.
             NameValueCollection parameters = StiMvcViewer.GetFormValues();
             var report = new Stimulsoft.Report.StiReport();
             // Report_Plan picks the template, so plan "3" loads Balance3.mrt from
@@ -60,31 +60,14 @@
             report.Dictionary.Databases.Clear();
             report.Dictionary.DataSources.Clear();
 
-            // Id filters use "0" for no selection, which is passed on as null; any other value
-            // must parse as a long.
-            long? Class_Department_Ref = null;
-            if (parameters["Class_Department_Ref"] != "0")
-                Class_Department_Ref = long.Parse(parameters["Class_Department_Ref"]);
-
-            long? Class_Term_Ref = null;
-            if (parameters["Class_Term_Ref"] != "0")
-                Class_Term_Ref = long.Parse(parameters["Class_Term_Ref"]);
-
-            long? Class_ClassType_Ref = null;
-            if (parameters["Class_ClassType_Ref"] != "0")
-                Class_ClassType_Ref = long.Parse(parameters["Class_ClassType_Ref"]);
-
-            long? Class_Course_Ref = null;
-            if (parameters["Class_Course_Ref"] != "0")
-                Class_Course_Ref = long.Parse(parameters["Class_Course_Ref"]);
-
-            long? Course_CourseGroup_Ref = null;
-            if (parameters["Course_CourseGroup_Ref"] != "0")
-                Course_CourseGroup_Ref = long.Parse(parameters["Course_CourseGroup_Ref"]);
-
-            long? DocumentDtl_Class_Ref = null;
-            if (parameters["DocumentDtl_Class_Ref"] != "0")
-                DocumentDtl_Class_Ref = long.Parse(parameters["DocumentDtl_Class_Ref"]);
+            // Id filters use "0" for no selection, which is passed on as null like an absent or
+            // blank value; any other value must parse as a long.
+            long? Class_Department_Ref = ReadIdFilter(parameters, "Class_Department_Ref");
+            long? Class_Term_Ref = ReadIdFilter(parameters, "Class_Term_Ref");
+            long? Class_ClassType_Ref = ReadIdFilter(parameters, "Class_ClassType_Ref");
+            long? Class_Course_Ref = ReadIdFilter(parameters, "Class_Course_Ref");
+            long? Course_CourseGroup_Ref = ReadIdFilter(parameters, "Course_CourseGroup_Ref");
+            long? DocumentDtl_Class_Ref = ReadIdFilter(parameters, "DocumentDtl_Class_Ref");
 
             // Text and numeric range filters use the empty string rather than "0" for no
             // selection; the charge place is passed on as text without parsing.
@@ -92,75 +75,40 @@
             if (parameters["DocumentDtl_ChargePlace_Ref"] != "")
                 DocumentDtl_ChargePlace_Ref = parameters["DocumentDtl_ChargePlace_Ref"];
 
-            int? Document_NumberFrom = null;
-            if (parameters["Document_NumberFrom"] != "")
-                Document_NumberFrom = int.Parse(parameters["Document_NumberFrom"]);
-
-            int? Document_NumberTo = null;
-            if (parameters["Document_NumberTo"] != "")
-                Document_NumberTo = int.Parse(parameters["Document_NumberTo"]);
+            int? Document_NumberFrom = ReadIntFilter(parameters, "Document_NumberFrom");
+            int? Document_NumberTo = ReadIntFilter(parameters, "Document_NumberTo");
 
             // Dates arrive as Persian calendar text and are converted to DateTime before querying.
             DateTime? Document_DateFrom = null;
-            if (parameters["Document_DateFrom"] != "")
+            if (!string.IsNullOrWhiteSpace(parameters["Document_DateFrom"]))
                 Document_DateFrom = GlobalFunctions.ConvertPersianDate(parameters["Document_DateFrom"]);
 
             DateTime? Document_DateTo = null;
             // The end date gets the time parts 23, 59, 59, 996, so the upper bound covers the
             // whole last day instead of stopping at its midnight.
-            if (parameters["Document_DateTo"] != "")
+            if (!string.IsNullOrWhiteSpace(parameters["Document_DateTo"]))
                 Document_DateTo = GlobalFunctions.ConvertPersianDateTime(parameters["Document_DateTo"], 23, 59, 59, 996);
 
             // Each code level from Coll through Joz4 has its own optional from/to pair, so either
             // end of any range can be left open; int.Parse throws on non-numeric or out-of-range
             // text.
-            int? Coding_CollFrom = null;
-            if (parameters["Coding_CollFrom"] != "")
-                Coding_CollFrom = int.Parse(parameters["Coding_CollFrom"]);
-
-            int? Coding_CollTo = null;
-            if (parameters["Coding_CollTo"] != "")
-                Coding_CollTo = int.Parse(parameters["Coding_CollTo"]);
-
-            int? Coding_MoinFrom = null;
-            if (parameters["Coding_MoinFrom"] != "")
-                Coding_MoinFrom = int.Parse(parameters["Coding_MoinFrom"]);
-
-            int? Coding_MoinTo = null;
-            if (parameters["Coding_MoinTo"] != "")
-                Coding_MoinTo = int.Parse(parameters["Coding_MoinTo"]);
-
-            int? Coding_Joz1From = null;
-            if (parameters["Coding_Joz1From"] != "")
-                Coding_Joz1From = int.Parse(parameters["Coding_Joz1From"]);
-
-            int? Coding_Joz1To = null;
-            if (parameters["Coding_Joz1To"] != "")
-                Coding_Joz1To = int.Parse(parameters["Coding_Joz1To"]);
-
-            int? Coding_Joz2From = null;
-            if (parameters["Coding_Joz2From"] != "")
-                Coding_Joz2From = int.Parse(parameters["Coding_Joz2From"]);
-
-            int? Coding_Joz2To = null;
-            if (parameters["Coding_Joz2To"] != "")
-                Coding_Joz2To = int.Parse(parameters["Coding_Joz2To"]);
-
-            int? Coding_Joz3From = null;
-            if (parameters["Coding_Joz3From"] != "")
-                Coding_Joz3From = int.Parse(parameters["Coding_Joz3From"]);
-
-            int? Coding_Joz3To = null;
-            if (parameters["Coding_Joz3To"] != "")
-                Coding_Joz3To = int.Parse(parameters["Coding_Joz3To"]);
-
-            int? Coding_Joz4From = null;
-            if (parameters["Coding_Joz4From"] != "")
-                Coding_Joz4From = int.Parse(parameters["Coding_Joz4From"]);
-
-            int? Coding_Joz4To = null;
-            if (parameters["Coding_Joz4To"] != "")
-                Coding_Joz4To = int.Parse(parameters["Coding_Joz4To"]);
+            int? Coding_CollFrom = ReadIntFilter(parameters, "Coding_CollFrom");
+            int? Coding_CollTo = ReadIntFilter(parameters, "Coding_CollTo");
+
+            int? Coding_MoinFrom = ReadIntFilter(parameters, "Coding_MoinFrom");
+            int? Coding_MoinTo = ReadIntFilter(parameters, "Coding_MoinTo");
+
+            int? Coding_Joz1From = ReadIntFilter(parameters, "Coding_Joz1From");
+            int? Coding_Joz1To = ReadIntFilter(parameters, "Coding_Joz1To");
+
+            int? Coding_Joz2From = ReadIntFilter(parameters, "Coding_Joz2From");
+            int? Coding_Joz2To = ReadIntFilter(parameters, "Coding_Joz2To");
+
+            int? Coding_Joz3From = ReadIntFilter(parameters, "Coding_Joz3From");
+            int? Coding_Joz3To = ReadIntFilter(parameters, "Coding_Joz3To");
+
+            int? Coding_Joz4From = ReadIntFilter(parameters, "Coding_Joz4From");
+            int? Coding_Joz4To = ReadIntFilter(parameters, "Coding_Joz4To");
 
             // Checkboxes post "on" only when ticked; any other value, including a missing key,
             // reads as false.
@@ -267,18 +215,16 @@
             report.Dictionary.Databases.Clear();
             report.Dictionary.DataSources.Clear();
 
-            // Tafsily_Code must be empty or an int; int.Parse throws on other text or on values
+            // Tafsily_Code must be absent, blank or an int; int.Parse throws on other text or on values
             // beyond the int range.
-            int? Tafsily_Code = null;
-            if (parameters["Tafsily_Code"] != "")
-                Tafsily_Code = int.Parse(parameters["Tafsily_Code"]);
+            int? Tafsily_Code = ReadIntFilter(parameters, "Tafsily_Code");
 
             DateTime? Document_DateFrom = null;
-            if (parameters["Document_DateFrom"] != "")
+            if (!string.IsNullOrWhiteSpace(parameters["Document_DateFrom"]))
                 Document_DateFrom = GlobalFunctions.ConvertPersianDate(parameters["Document_DateFrom"]);
 
             DateTime? Document_DateTo = null;
-            if (parameters["Document_DateTo"] != "")
+            if (!string.IsNullOrWhiteSpace(parameters["Document_DateTo"]))
                 Document_DateTo = GlobalFunctions.ConvertPersianDateTime(parameters["Document_DateTo"], 23, 59, 59, 996);
 
             bool Document_Begin = parameters["Document_Begin"] == "on";
@@ -335,17 +281,15 @@
             report.Dictionary.DataSources.Clear();
 
             // The customer filter uses "0" for none, while the two dates below use the empty
-            // string.
-            long? Attendance_Customer_Ref = null;
-            if (parameters["Attendance_Customer_Ref"] != "0")
-                Attendance_Customer_Ref = long.Parse(parameters["Attendance_Customer_Ref"]);
+            // string; an absent or blank value means none for all three.
+            long? Attendance_Customer_Ref = ReadIdFilter(parameters, "Attendance_Customer_Ref");
 
             DateTime? Attendance_BeginDate = null;
-            if (parameters["Attendance_BeginDate"] != "")
+            if (!string.IsNullOrWhiteSpace(parameters["Attendance_BeginDate"]))
                 Attendance_BeginDate = GlobalFunctions.ConvertPersianDate(parameters["Attendance_BeginDate"]);
 
             DateTime? Attendance_EndDate = null;
-            if (parameters["Attendance_EndDate"] != "")
+            if (!string.IsNullOrWhiteSpace(parameters["Attendance_EndDate"]))
                 Attendance_EndDate = GlobalFunctions.ConvertPersianDateTime(parameters["Attendance_EndDate"], 23, 59, 59, 996);
 
             DataTable dt1 = App_Attendance.SelectAllApp_AttendanceReportDT(CompanyID, BranchID, Attendance_Customer_Ref, Attendance_BeginDate, Attendance_EndDate);
@@ -383,6 +327,29 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Reads an id filter; an absent key, a blank value and "0" all mean no selection.
+        /// </summary>
+        private static long? ReadIdFilter(NameValueCollection parameters, string key)
+        {
+            string value = parameters[key];
+            if (string.IsNullOrWhiteSpace(value) || value == "0")
+                return null;
+            return long.Parse(value);
+        }
+
+        /// <summary>
+        /// Reads a number filter; an absent key or a blank value means no selection, while "0" is
+        /// a real value here.
+        /// </summary>
+        private static int? ReadIntFilter(NameValueCollection parameters, string key)
+        {
+            string value = parameters[key];
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return int.Parse(value);
+        }
+
         public ActionResult ViewerEvent()
         {
             // Answers the viewer's own requests for the report it holds.
